When a child below an EtherCAT gateway matches on both sides but the two sides are different kinds of device, for example a DeviceNet gateway in the target and a Profibus gateway in the source, the merge treats them as one changed child. The merge behaviour then follows the target alone, so the source gateway is handled as something it is not. Such a child should appear as two entries: the target's device on its own, followed by the source's device on its own. Children of the same kind on both sides must merge as they do today.

The weakness sits in how a matched pair of children gets its merge node. AddMergedChild looks up the target child and the source child with Equals, wraps whatever it finds, and goes on to build a single merge node for the two. Nothing between the lookups and the wrapping asks whether the two sides are the same sort of thing.

For gateways the choice is then made in InitializeGateway, and it is made from targetChild only. IsProfibusGateway is asked about the target, then IsDeviceNetGateway about the target, and otherwise the generic node is used. The sourceChild argument is passed into the constructors but never consulted. As long as both sides report equivalent protocols this is harmless. When they do not, the source is merged by rules picked for another kind of gateway, silently.

Take a target gateway whose protocols are just DeviceNet and a matching source gateway whose protocols are just Profibus. Today IsProfibusGateway is false for the target, IsDeviceNetGateway is true, and the result is one DeviceNetGatewayMergeNode holding a Profibus gateway as its source. Swap the sides and the result is one EtherCatProfibusGatewayMergeNode with a DeviceNet source. So the same two devices are merged under different rules depending on the direction of the merge.

Whether such a pair turns up often depends on what Equals and the comparer regard as identity, which still has to be checked. The union comment speaks of identification and display name, and neither obviously guarantees an equal protocol list. The code as it stands relies on that agreement without stating it, and I prefer to make the decision explicit.

The natural outcome for two different devices in one slot is the one the file already has for children that exist on one side only. A missing side is filled with a VirtualDtmTreeNodeProxy over the other side's raw child. So I split an incompatible pair into two calls: one with the target child and no source, one with the source child and no target. No new kind of merge node is needed, and each half is built by the rules for its own device.

I considered two alternatives. Picking the merge node from the combined protocols of both sides would remove the bias towards the target, but it would still push one of the two devices through a node meant for the other. Throwing on a mismatch would be honest but would stop the whole tree from being built because of one replaced device. Splitting keeps the rest of the gateway mergeable and gives the user something meaningful to accept or reject.

The comparison and the choice must use the same rules, or a pair could be judged compatible and then still be handled wrongly. That is why I replace the two boolean helpers with one GetGatewayKind that returns Profibus, DeviceNet or Generic, and have InitializeGateway switch on it. The precedence carries over exactly: Profibus or Sercos3 first, then DeviceNet, then everything else. A gateway listing both Profibus and DeviceNet therefore still gets EtherCatProfibusGatewayMergeNode.

CanShareMergeNode then holds the compatibility rule. Different DTM types never share a node, which also covers a terminal on one side and a gateway on the other. Equal types other than Gateway always share, and two gateways share when their kinds are equal. I compare kinds and not raw protocol lists on purpose: a target with Profibus and a source with Profibus plus DeviceNet both map to Profibus and should stay one changed child, not become a replacement.

Going back to the first example, the target maps to DeviceNet and the source to Profibus, so the pair is split. The first node is a DeviceNetGatewayMergeNode with a virtual source. The second has a virtual target over the source child, and since InitializeGateway reads the protocols from that target-side proxy, it becomes an EtherCatProfibusGatewayMergeNode provided the proxy passes on the protocols of the child it wraps. It probably does, because gateways present only in the source already depend on that, but it is worth confirming.

A second input shows what must not move. A target with Sercos3 only and a source with Profibus only give one EtherCatProfibusGatewayMergeNode today, because IsProfibusGateway accepts either protocol. Under the new rule both sides map to GatewayKind.Profibus, the pair is compatible, and the same single node results. Had I treated Sercos3 as a kind of its own, this pair would be torn apart for no gain, since both sides take the same merge path anyway.

Order matters for the split. The header says that on Change the tasks come from the differing children, so the order in which the halves are added probably decides the order of their tasks. I add the target half first, so the old device is dealt with before its replacement arrives. The halves presumably come out as a deletion and an addition, as other one-sided children do, though that action is determined outside this code and should be confirmed.

There is a cost to accept. If one side reports an empty protocol list and the other reports DeviceNet, the kinds are Generic and DeviceNet, and what is one changed gateway today becomes two entries. From the information this code has, that really is a difference in merge path, so I take the consistent answer over a special case for empty lists. Children with only one side never reach the comparison, because the split requires both to be non-null.

Everything else keeps its shape. The wrapping of real and missing sides moves into AddMergeNode with its expressions unchanged, and AddMergedChild keeps the lookups and the decision. The union in InitializeChildrenList still lists a matched child once, but its comment now has to say that one entry can lead to two merge nodes, and the header needs the same correction. The new members are private, so the communication merge node, which constructs this class with itself and two tree nodes, is unaffected.

A test should pin the DeviceNet against Profibus pair in both directions, checking for two children, target half first, each of the node type that suits its own device. It should also cover a terminal matched with a gateway, and confirm that the Sercos3 against Profibus pair and two plain DeviceNet gateways still give exactly one child. A source-only Profibus gateway belongs there too, since it exercises the proxy's protocols on which the second half of a split relies.

@@ -2,8 +2,10 @@
  * Builds and drives the merge subtree for an EtherCAT gateway device whose children are terminals
  * or nested gateways. InitializeChildrenList adds a device configuration node when both sides are
  * real, unions the child DTMs of both sides, and passes each one to AddMergedChild. AddMergedChild
- * wraps each real side in a type-specific tree node, fills a missing side with a virtual proxy,
- * and picks a terminal or gateway merge node from the DTM type. Whether the gateway differs is the
+ * pairs the two sides of a child and splits the pair into a target-only and a source-only child
+ * when the sides cannot share a merge node. AddMergeNode wraps each real side in a type-specific
+ * tree node, fills a missing side with a virtual proxy, and picks a terminal or gateway merge node
+ * from the DTM type. Whether the gateway differs is the
  * cached OR of its children. On Change, tasks come only from differing children; on Add or Delete,
  * one EtherCatDeviceMergeTask covers the whole gateway.
  */
@@ -24,6 +26,16 @@
 {
     internal class EtherCatGatewayDeviceMergeNode : BaseConfigurationFieldbusMergeNode
     {
+        /// <summary>
+        /// The merge path of a gateway child, derived from its supported protocols.
+        /// </summary>
+        private enum GatewayKind
+        {
+            Profibus,
+            DeviceNet,
+            Generic
+        }
+
         private readonly IConfigMergeService mergeService;
 
         /// <summary>
@@ -94,7 +106,8 @@
                 }
 
                 // The target order is kept and source-only children are appended after it; entries
-                // that are equal by identification and display name appear once.
+                // that are equal by identification and display name appear once. One entry can
+                // still lead to two merge nodes, see AddMergedChild.
                 mergedChildDtms = Target.Nodes.Union(Source.Nodes, DtmTreeNodeProxy.IdentificationDisplayNameComparer);
             }
             else
@@ -158,19 +171,60 @@
             return node;
         }
 
-        private static bool IsDeviceNetGateway(IDtmTreeNodeProxy treeNode) => treeNode.SupportedFieldbusProtocols.ToList().Contains(Dtms.Common.BusProtocols.DeviceNet);
-
-        private static bool IsProfibusGateway(IDtmTreeNodeProxy treeNode)
+        /// <summary>
+        /// Maps a gateway to its merge path. Profibus or Sercos3 is tested before DeviceNet, and
+        /// anything else is generic.
+        /// </summary>
+        private static GatewayKind GetGatewayKind(IDtmTreeNodeProxy treeNode)
         {
             var protocols = treeNode.SupportedFieldbusProtocols.ToList();
             // A gateway that supports Sercos3 also takes the Profibus gateway merge path.
-            return protocols.Contains(Dtms.Common.BusProtocols.Profibus) || protocols.Contains(Dtms.Common.BusProtocols.Sercos3);
+            if (protocols.Contains(Dtms.Common.BusProtocols.Profibus) || protocols.Contains(Dtms.Common.BusProtocols.Sercos3))
+            {
+                return GatewayKind.Profibus;
+            }
+
+            return protocols.Contains(Dtms.Common.BusProtocols.DeviceNet) ? GatewayKind.DeviceNet : GatewayKind.Generic;
+        }
+
+        /// <summary>
+        /// Two matched children can share one merge node when they have the same DTM type and, for
+        /// gateways, the same merge path.
+        /// </summary>
+        private static bool CanShareMergeNode(IDtmTreeNodeProxy targetChild, IDtmTreeNodeProxy sourceChild)
+        {
+            if (targetChild.DtmType != sourceChild.DtmType)
+            {
+                return false;
+            }
+
+            return targetChild.DtmType != Syritia.Fdt.Container.DtmType.Gateway
+                || GetGatewayKind(targetChild) == GetGatewayKind(sourceChild);
         }
 
         private void AddMergedChild(IDtmTreeNodeProxy child)
         {
             var targetChild = Target?.Nodes.SingleOrDefault(d => d.Equals(child));
             var sourceChild = Source?.Nodes.SingleOrDefault(d => d.Equals(child));
+
+            if (targetChild != null && sourceChild != null && !CanShareMergeNode(targetChild, sourceChild))
+            {
+                // The device was replaced by one of another kind. The target half is added first,
+                // so that the old device is handled before its replacement.
+                AddMergeNode(targetChild, null);
+                AddMergeNode(null, sourceChild);
+                return;
+            }
+
+            AddMergeNode(targetChild, sourceChild);
+        }
+
+        /// <summary>
+        /// Builds the merge node for one child and adds it to the children. A side that is null is
+        /// filled with a virtual proxy.
+        /// </summary>
+        private void AddMergeNode(IDtmTreeNodeProxy targetChild, IDtmTreeNodeProxy sourceChild)
+        {
             // The virtual proxy wraps the other side's raw child, not the tree node that
             // CreateNode produced for it.
             var targetTreeNode = targetChild != null ? CreateNode(targetChild) : new VirtualDtmTreeNodeProxy(Target, sourceChild);
@@ -206,24 +260,24 @@
         }
 
         /// <summary>
-        /// Chooses the merge node from the protocols reported by the target-side node. That node is
-        /// a virtual proxy when the gateway exists only in the source. Profibus or Sercos3 is
-        /// tested before DeviceNet, and anything else falls back to the generic gateway node.
+        /// Chooses the merge node from the gateway kind of the target-side node. That node is a
+        /// virtual proxy when the gateway exists only in the source or comes from a split pair.
+        /// Two real sides always have the same kind here, see CanShareMergeNode.
         /// </summary>
         private IFieldbusMergeNode InitializeGateway(IDtmTreeNodeProxy targetChild, IDtmTreeNodeProxy sourceChild)
         {
             IFieldbusMergeNode mergeNode;
-            if (IsProfibusGateway(targetChild))
-            {
-                mergeNode = new EtherCatProfibusGatewayMergeNode(this, targetChild, sourceChild);
-            }
-            else if (IsDeviceNetGateway(targetChild))
-            {
-                mergeNode = new DeviceNetGatewayMergeNode(this, targetChild, sourceChild);
-            }
-            else
-            {
-                mergeNode = new GenericGatewayMergeNode(this, targetChild, sourceChild);
+            switch (GetGatewayKind(targetChild))
+            {
+                case GatewayKind.Profibus:
+                    mergeNode = new EtherCatProfibusGatewayMergeNode(this, targetChild, sourceChild);
+                    break;
+                case GatewayKind.DeviceNet:
+                    mergeNode = new DeviceNetGatewayMergeNode(this, targetChild, sourceChild);
+                    break;
+                default:
+                    mergeNode = new GenericGatewayMergeNode(this, targetChild, sourceChild);
+                    break;
             }
             return mergeNode;
         }
